The utilities can only hand out the window caption font, yet the system metrics they already read also carry the small-caption, menu, status-bar and message-box fonts. Right now those four are fetched from Windows and then thrown away. Custom dialogs and status areas that should match the user's system settings have no way to get them. Please make all five system fonts available, not just the caption one. Reading them should fail the same way the caption font does today, by returning null, and the existing caption-font call must keep behaving exactly as before.

Today GetCaptionFont does everything in one body. It creates a NONCLIENTMETRICS, sets cbSize from Marshal.SizeOf, and calls SystemParametersInfo with SPI_GETNONCLIENTMETRICS inside a try. On success it returns Font.FromLogFont(ncMetrics.lfCaptionFont). On failure it reads Marshal.GetLastWin32Error and returns null, and any exception is written to Debug and also ends in null. The struct declares five embedded LOGFONT members: lfCaptionFont, lfSmCaptionFont, lfMenuFont, lfStatusFont and lfMessageFont. Windows fills all five on every call, but only the first one ever reaches a caller.

So the gap is not a bug in the native call. The file does the expensive, fragile part, which is the interop layout and the size handshake, and then exposes only a fifth of the result. Anyone who wants the message-box font for a custom dialog, or the status font for a status strip, would have to duplicate the whole private interop setup, and they can't, because LOGFONT and NONCLIENTMETRICS are private.

The first option the code suggests is to copy GetCaptionFont four times and change the field name in each copy. I don't want that. It repeats the cbSize setup, the try/catch and the error handling five times, and every future correction would have to be made five times. I'd rather split the method at its natural seam. One private method reads the metrics and reports success. One public method turns a chosen LOGFONT into a Font. The existing body already divides this way: everything up to the SystemParametersInfo call is "read", and the Font.FromLogFont line is "convert".

The reader becomes ReadNonClientMetrics(out NONCLIENTMETRICS). It keeps the original lines almost word for word: the struct initialisation, cbSize from Marshal.SizeOf, the call with cbSize as uiParam and fWinIni 0, and the GetLastWin32Error read straight after a false result, still before any other interop call. It returns the bool instead of a Font. An exception thrown by the call, such as a marshalling failure, is still caught and written with the same Debug.WriteLine text, and the method then returns false.

For the selection, I add a public enum in the empty Auxiliary Types region with one member per embedded font: Caption, SmallCaption, Menu, Status and Message. A public GetNonClientFont takes one of these values. A private SelectLogFont maps each value to its field with a switch, so the private struct types never leak into a public signature. I also add thin named wrappers: GetSmallCaptionFont, GetMenuFont, GetStatusFont and GetMessageFont, next to the existing GetCaptionFont. Callers who know which font they want then don't need to learn the enum.

Another design would return all five fonts at once in some bundle. I'm rejecting it because each Font holds a GDI handle. Handing out five when a caller wants one forces that caller to dispose four objects it never asked for. Making the structs public is also out, because that would turn a sequential interop layout into part of the public surface.

GetCaptionFont keeps its name and its signature, which matters since other code may call it. It becomes GetNonClientFont(NonClientFont.Caption). On success the path is the same: metrics are read, lfCaptionFont is selected, and Font.FromLogFont builds the result. When SystemParametersInfo returns false, ReadNonClientMetrics returns false and GetNonClientFont returns null, as before. When an exception is thrown, it is logged and null comes back. Font.FromLogFont itself also stays inside a try with the same Debug output, because in the old code it sat inside the same try and its failures became null. I keep that.

One case is new: an argument outside the enum, for example (NonClientFont)7. Quietly returning null would make a programming error look like a native failure, which is misleading. So GetNonClientFont checks Enum.IsDefined first and throws ArgumentOutOfRangeException("which") before touching the native API. It therefore throws whether or not the system call would have worked. The default branch of the switch also throws. It can't be reached after the guard, but it keeps the compiler satisfied without inventing a fallback font. The check happens outside the try, so it is not swallowed by the catch-all.

Here are two examples. Today, on a desktop where the call succeeds, GetCaptionFont() returns the caption font. There is no way to get the message font, so a dialog designer falls back to the form's default font, which may differ from what the user configured. After the change, GetCaptionFont() returns the same font built from lfCaptionFont, and GetMessageFont() returns the font built from lfMessageFont from that same kind of call. In the failure case, with SystemParametersInfo returning false, both return null, just as GetCaptionFont does today.

Reading the metrics once per font request means calling GetMenuFont and then GetStatusFont makes two native calls. That is acceptable. These fonts are usually fetched once when a form is built, and the user can change the settings between calls, so reading fresh each time is actually the more correct behaviour. I won't add caching.

Two comments have to follow the new code. The NONCLIENTMETRICS summary mentions the LOGFONT members only for how their size feeds into cbSize. It should now also say that each of them can be turned into a Font, so a reader knows why the struct's later fields are relied on. The inline comments in the old body move with their lines: the size comment and the GetLastWin32Error comment stay with the reader, and the Font.FromLogFont comment moves to GetNonClientFont and no longer says "caption bar". The closing comment about reaching the final return only after an exception now describes returning false rather than null.

The new public methods need doc comments saying the caller owns the returned Font and should dispose it. That was already true of GetCaptionFont but never stated, and it matters more now that there are five entry points.

For tests, on an interactive Windows session I'd check that each of the five wrappers returns a non-null Font with a positive size. GetCaptionFont and GetNonClientFont(NonClientFont.Caption) should agree on name, size and style. An undefined enum value should throw ArgumentOutOfRangeException rather than return null. The null-on-failure path is hard to force through the real API, so it is better covered by keeping the wrappers as pure delegations to GetNonClientFont.

@@ -12,6 +12,25 @@
 namespace RalriLio.UIHelpers
 {
     #region Auxiliary Types
+
+    /// <summary>
+    /// The system fonts that Windows keeps for the non-client area and standard dialogs. Each
+    /// value selects one of the LOGFONT members of NONCLIENTMETRICS.
+    /// </summary>
+    public enum NonClientFont
+    {
+        /// <summary>Font of normal window caption bars</summary>
+        Caption,
+        /// <summary>Font of small (tool window) caption bars</summary>
+        SmallCaption,
+        /// <summary>Font of menu bars and menus</summary>
+        Menu,
+        /// <summary>Font of status bars and tooltips</summary>
+        Status,
+        /// <summary>Font of message boxes</summary>
+        Message
+    }
+
     #endregion Auxiliary Types
 
     /// <summary>
@@ -66,7 +85,7 @@
         /// <summary>
         /// Mirrors the native NONCLIENTMETRICS layout so that SystemParametersInfo can fill it in
         /// place. The five LOGFONT members are embedded by value, so their marshalled size feeds
-        /// into cbSize.
+        /// into cbSize. Each of them can be turned into a Font through GetNonClientFont.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct NONCLIENTMETRICS
@@ -159,12 +178,13 @@
         }
 
         /// <summary>
-        /// Get the windows caption font
-        /// </summary>
-        /// <returns></returns>
-        public static Font GetCaptionFont()
-        {
-            NONCLIENTMETRICS ncMetrics = new NONCLIENTMETRICS();
+        /// Read the current non-client metrics, including all five system fonts
+        /// </summary>
+        /// <param name="ncMetrics">Receives the metrics; only meaningful when true is returned</param>
+        /// <returns>true when Windows filled the struct</returns>
+        private static bool ReadNonClientMetrics(out NONCLIENTMETRICS ncMetrics)
+        {
+            ncMetrics = new NONCLIENTMETRICS();
 
             // Marshal.SizeOf gives the unmanaged size of the struct, which is what the native call
             // expects in cbSize.
@@ -176,28 +196,122 @@
                 // the call only reads settings and writes nothing back.
                 Boolean ok = SystemParametersInfo(SPI_GETNONCLIENTMETRICS, ncMetrics.cbSize, ref ncMetrics, 0);
 
-                if (ok)
-                {
-                    // Font.FromLogFont builds a GDI+ Font from the marshalled LOGFONT of the
-                    // caption bar.
-                    return Font.FromLogFont(ncMetrics.lfCaptionFont);
-                }
-                else
+                if (!ok)
                 {
                     // The error code is read right after the failed call, before any other interop
                     // call can overwrite it.
                     int err = Marshal.GetLastWin32Error();
-                    return null;
                 }
+                return ok;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message + "\n" + ex.StackTrace);
             }
 
-            // Reached only after an exception, so null means failure in every path, both here and
-            // when the call returns false.
+            // Reached only after an exception, so false means failure in every path, both here
+            // and when the call returns false.
+            return false;
+        }
+
+        /// <summary>
+        /// Pick the LOGFONT member of the metrics that matches the requested font
+        /// </summary>
+        private static LOGFONT SelectLogFont(ref NONCLIENTMETRICS ncMetrics, NonClientFont which)
+        {
+            switch (which)
+            {
+                case NonClientFont.Caption:
+                    return ncMetrics.lfCaptionFont;
+                case NonClientFont.SmallCaption:
+                    return ncMetrics.lfSmCaptionFont;
+                case NonClientFont.Menu:
+                    return ncMetrics.lfMenuFont;
+                case NonClientFont.Status:
+                    return ncMetrics.lfStatusFont;
+                case NonClientFont.Message:
+                    return ncMetrics.lfMessageFont;
+                default:
+                    throw new ArgumentOutOfRangeException("which");
+            }
+        }
+
+        /// <summary>
+        /// Get one of the system fonts of the non-client area. The caller owns the returned
+        /// Font and should dispose it.
+        /// </summary>
+        /// <param name="which">The system font to read</param>
+        /// <returns>The font, or null when the metrics cannot be read</returns>
+        public static Font GetNonClientFont(NonClientFont which)
+        {
+            // An unknown value is a caller mistake, so it is reported instead of being turned into
+            // a null that would look like a native failure.
+            if (!Enum.IsDefined(typeof(NonClientFont), which))
+            {
+                throw new ArgumentOutOfRangeException("which");
+            }
+
+            NONCLIENTMETRICS ncMetrics;
+            if (!ReadNonClientMetrics(out ncMetrics))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Font.FromLogFont builds a GDI+ Font from the marshalled LOGFONT.
+                return Font.FromLogFont(SelectLogFont(ref ncMetrics, which));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message + "\n" + ex.StackTrace);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Get the windows caption font
+        /// </summary>
+        /// <returns>The font, or null on failure</returns>
+        public static Font GetCaptionFont()
+        {
+            return GetNonClientFont(NonClientFont.Caption);
+        }
+
+        /// <summary>
+        /// Get the font of small (tool window) caption bars
+        /// </summary>
+        /// <returns>The font, or null on failure</returns>
+        public static Font GetSmallCaptionFont()
+        {
+            return GetNonClientFont(NonClientFont.SmallCaption);
+        }
+
+        /// <summary>
+        /// Get the font of menu bars and menus
+        /// </summary>
+        /// <returns>The font, or null on failure</returns>
+        public static Font GetMenuFont()
+        {
+            return GetNonClientFont(NonClientFont.Menu);
+        }
+
+        /// <summary>
+        /// Get the font of status bars and tooltips
+        /// </summary>
+        /// <returns>The font, or null on failure</returns>
+        public static Font GetStatusFont()
+        {
+            return GetNonClientFont(NonClientFont.Status);
+        }
+
+        /// <summary>
+        /// Get the font of message boxes
+        /// </summary>
+        /// <returns>The font, or null on failure</returns>
+        public static Font GetMessageFont()
+        {
+            return GetNonClientFont(NonClientFont.Message);
         }
 
     }
